Scene cycling, brightness auto-adjust and exposure compensation can each be switched on or off only through two separate commands. A button or keypad that should simply flip one of them has to read the current state first and then choose the right command, and every client repeats that logic.

Clients should be able to flip each of these three features with a single parameterless command, called toggleCycling, toggleAutoAdjust and toggleExposureCompensation. Offer it only where the device reports the state and supports both directions, and fail cleanly otherwise. The existing commands must keep working as they do.

The three features have the same outline: a boolean that says whether something is running, one command that turns it on and one that turns it off. For scenes these are isCycling, startCycling and stopCycling; for brightness, isAutoAdjustEnabled with enableAutoAdjust and disableAutoAdjust; for exposure, isExposureCompensationEnabled with its own enable and disable pair. The device side therefore already holds all it takes to flip the state, but nothing offers that as one command.

The cost lands on whoever builds a control surface. A single physical button has to know the state before it can pick a command, so each client keeps its own copy of the boolean and its own branch. This class sits right beside the live capability object, so it is the natural place to make that choice once for everybody.

The first thing I settle is when to declare the new action. A toggle makes sense only if the state is readable and both directions exist, so I require three flags together, for example hasIsCycling, hasStartCycling and hasStopCycling. The scene summary already says that a device can offer cycling state without the cycling commands, so partial support is an expected case. Declaring the toggle on fewer flags would advertise a button that works at most half the time.

That makes the toggle different from its neighbours, which are each gated by one flag. The scene summary promises up to four actions with a flag each, and that stops being true, so I reword it to five and name toggleCycling as the exception. In the exposure section a comment says that every action below it has its own flag, independent of whether the related property is readable. I declare toggleExposureCompensation above that comment, so the comment stays accurate without being rewritten.

For scenes and brightness the toggle goes after the last existing action of its section, stopCycling and set respectively. In exposure it comes ahead of the individually gated actions, for the reason just given. In all three the existing actions keep their keys, their handlers and their order relative to one another. The new action passes null as its describer, the same as stopCycling does, because it takes no parameters.

For the handlers, the tempting shortcut is to read the state and then call the existing StartCycling or StopCycling method. That is shorter and inherits their guards. But StopCycling fetches sceneController from baseDevice itself, so a toggle built on it would fetch the capability twice: once to decide the direction and once to act. If the capability object were replaced in between, the direction would come from one object and the command would go to another.

So each toggle reads the capability once into a local and takes the flag, the state and the callback from that same object. That costs a few more lines per handler, and they repeat the callback check that the separate commands already make. I accept this because the handler is then complete on its own and its outcome depends on a single object.

I also consider one shared helper that would take the state and the two callbacks. It would need a parameter type for the callbacks, and the code around these handlers only invokes them without ever naming their delegate type. Guessing that type to save a few lines is a poor trade, and three explicit handlers match how the rest of the section is written.

Take a device with isCycling equal to true and all three cycling flags set. At present a client that wants to flip it has to know that true means it must send stopCycling; there is no toggleCycling to invoke. With the change, toggleCycling is declared, the handler sees true, runs onStopCycling and returns null, which is the success value the existing handler also returns. With isCycling equal to false the same command runs onStartCycling instead.

Now take a brightness capability where hasIsAutoAdjustEnabled is false although both enable and disable exist. No toggle is declared, so a client sees exactly the actions it sees today. If the state stops being readable after the declaration, the handler checks hasIsAutoAdjustEnabled again on the live object and returns DriverEntityCommandResult.Failure. Without that check it would act on whatever the boolean happens to hold, and might send the device the wrong way.

The flags and the callbacks are separate members, so a flag can be set while its callback is null. I check only the callback for the direction that is needed. If compensation is on and onDisableExposureCompensation is null, the toggle returns Failure, and it does not fall back to the enable callback, since re-enabling something that is already on would look like success while changing nothing. If compensation is off on that same device, the toggle still works, because only onEnableExposureCompensation matters there.

One limit remains. The toggle trusts the state the capability holds at that moment. If a device is slow to confirm, two quick presses can both see the old value and send the same command twice. Flipping the boolean locally would hide that, but it would also report a state the device has not confirmed, so I leave the state to the device. A client that needs a definite result can still use the explicit commands, which I do not touch.

The exposure handlers carry a summary saying that every one of them has one shape: fetch, check the specific callback, forward the arguments. The toggle does not fit that, since it reads state and picks between two callbacks, so I put it ahead of that summary and make the sentence speak of every other handler. The class is spread over several files, so the three new method names also have to be free in its other parts; a build settles that, and a clash is unlikely since the names follow the existing pairs.

Tests should pin down the declaration rule first: all three flags give the action, and clearing any one of them removes it while leaving the others as they were. Then, for each feature, state true must run only the off callback, state false only the on callback, and both must return null. The failure cases are a null capability, an unreadable state and a null callback for the needed direction, and in the last of these the opposite callback must not have run.

@@ -208,9 +208,10 @@
 
 
         /// <summary>
-        /// Declares scene state and up to four actions. Each item has its own flag, so for example
+        /// Declares scene state and up to five actions. Each item has its own flag, so for example
         /// a device can offer recallScene without saveScene, or cycling state without the cycling
-        /// commands.
+        /// commands. The exception is toggleCycling, which has no flag of its own and is derived
+        /// from the three cycling flags together.
         /// </summary>
         private void HandleRequestCapability(SOLNOTECSceneController capability)
         {
@@ -253,6 +254,13 @@
             if (capability.hasStopCycling)
             {
                 ActionsAdd("stopCycling", null, StopCycling);
+            }
+            // A toggle has to know the current state and be able to go either way, so it is
+            // offered only when the state is readable and both commands exist. A device that can
+            // start but not stop keeps startCycling and gets no toggle.
+            if (capability.hasIsCycling && capability.hasStartCycling && capability.hasStopCycling)
+            {
+                ActionsAdd("toggleCycling", null, ToggleCycling);
             }
         }
         /// <summary>
@@ -324,6 +332,30 @@
             return null;
         }
         /// <summary>
+        /// Stops cycling when the device reports it running and starts it otherwise. The state and
+        /// the callback are taken from one capability object, read once, so the direction always
+        /// belongs to the object that receives the command. Only the callback for the needed
+        /// direction is checked, and the opposite one is never run in its place.
+        /// </summary>
+        private object ToggleCycling(IDictionary<string, DriverEntityValue> parameters)
+        {
+            SOLNOTECSceneController capability = baseDevice.Capabilities.sceneController;
+            // The flag is checked again on the live object: without a readable state there is no
+            // way to tell which direction is meant.
+            if (capability == null || !capability.hasIsCycling) return DriverEntityCommandResult.Failure;
+            if (capability.isCycling)
+            {
+                if (capability.onStopCycling == null) return DriverEntityCommandResult.Failure;
+                capability.onStopCycling();
+            }
+            else
+            {
+                if (capability.onStartCycling == null) return DriverEntityCommandResult.Failure;
+                capability.onStartCycling();
+            }
+            return null;
+        }
+        /// <summary>
         /// Both handlers read index and type by name through getType, so the order of these two
         /// calls does not change which value each handler receives.
         /// </summary>
@@ -621,6 +653,12 @@
                 // so that it does not clash with other Set handlers in the same partial class.
                 ActionsAdd("set", (actionObject => DescribeBrightnessSet(actionObject)), SetBrightness);
             }
+            // Offered only when the auto-adjust state is readable and both directions exist, so
+            // the declared action can always decide what to do and do it.
+            if (capability.hasIsAutoAdjustEnabled && capability.hasEnableAutoAdjust && capability.hasDisableAutoAdjust)
+            {
+                ActionsAdd("toggleAutoAdjust", null, ToggleAutoAdjust);
+            }
         }
         /// <summary>
         /// Sends auto-adjust state, level and range. The range uses the same read-or-set condition
@@ -657,6 +695,28 @@
             SOLNOTECCameraBrightness capability = baseDevice.Capabilities.cameraBrightness;
             if (capability?.onEnableAutoAdjust == null) return DriverEntityCommandResult.Failure;
             capability.onEnableAutoAdjust();
+            return null;
+        }
+        /// <summary>
+        /// Disables auto-adjust when the device reports it enabled and enables it otherwise. The
+        /// reported state is not changed here; it follows once the device itself updates it, so
+        /// two toggles sent before that happens both go the same way.
+        /// </summary>
+        private object ToggleAutoAdjust(IDictionary<string, DriverEntityValue> parameters)
+        {
+            SOLNOTECCameraBrightness capability = baseDevice.Capabilities.cameraBrightness;
+            // An unreadable state gives no direction, so the command fails instead of guessing.
+            if (capability == null || !capability.hasIsAutoAdjustEnabled) return DriverEntityCommandResult.Failure;
+            if (capability.isAutoAdjustEnabled)
+            {
+                if (capability.onDisableAutoAdjust == null) return DriverEntityCommandResult.Failure;
+                capability.onDisableAutoAdjust();
+            }
+            else
+            {
+                if (capability.onEnableAutoAdjust == null) return DriverEntityCommandResult.Failure;
+                capability.onEnableAutoAdjust();
+            }
             return null;
         }
         /// <summary>
@@ -776,6 +836,14 @@
                 // exposureMode property reports and setExposureMode accepts.
                 ObjectsAdd<System.Collections.Generic.List<SOLNOTECCameraExposureExposureMode>>("supportedExposureModes", null, null, null, null, null, null);
             }
+            // The toggle comes first because it is the one action here that depends on a readable
+            // property: it needs the enabled state as well as both the enable and disable commands.
+            if (capability.hasIsExposureCompensationEnabled
+                && capability.hasEnableExposureCompensation
+                && capability.hasDisableExposureCompensation)
+            {
+                ActionsAdd("toggleExposureCompensation", null, ToggleExposureCompensation);
+            }
             // Every action below has its own flag, independent of whether the related property is
             // readable. Raise and lower actions take a function argument; set actions take the new
             // value under the property's own name.
@@ -897,7 +965,29 @@
             }
         }
         /// <summary>
-        /// Every exposure handler has one shape: fetch cameraExposure from baseDevice, return
+        /// Disables exposure compensation when the device reports it enabled and enables it
+        /// otherwise. Only the on/off state is flipped; no compensation value is read or sent.
+        /// Failure is returned when the state is not readable or the callback for the needed
+        /// direction is null.
+        /// </summary>
+        private object ToggleExposureCompensation(IDictionary<string, DriverEntityValue> parameters)
+        {
+            SOLNOTECCameraExposure capability = baseDevice.Capabilities.cameraExposure;
+            if (capability == null || !capability.hasIsExposureCompensationEnabled) return DriverEntityCommandResult.Failure;
+            if (capability.isExposureCompensationEnabled)
+            {
+                if (capability.onDisableExposureCompensation == null) return DriverEntityCommandResult.Failure;
+                capability.onDisableExposureCompensation();
+            }
+            else
+            {
+                if (capability.onEnableExposureCompensation == null) return DriverEntityCommandResult.Failure;
+                capability.onEnableExposureCompensation();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Every other exposure handler has one shape: fetch cameraExposure from baseDevice, return
         /// Failure if it or the specific callback is null, otherwise forward the arguments and
         /// return null. Because each callback is checked separately, a device may accept setGain
         /// while lowerGain fails.
